Text output on a Graphics always treats the x and y it is given as the left edge and the top of the text's character cell. GDI lets a device context choose a different reference point: right or centred horizontally, and the bottom of the cell or the base line vertically. Code that draws labels, tab markers or status text therefore has to work out the offsets itself. Text output should honour a per-Graphics text alignment set with SetTextAlign, default to left-top, and return the previous alignment, as GDI does. Document runs must still land exactly where they do today.

The GDI emulation here keeps a small per-Graphics state in DCState, as GDI keeps state per device context. That state holds the text colour, the back colour, the back mode and the selected font, each with a setter that returns the previous value. Text alignment is the one piece of GDI device-context state that text output depends on and that has no place here. ExtTextOut's own header says it draws "the top of its character cell at y (TA_TOP)", and the code hard-wires that reading.

The point passed in is the cell's top-left corner, full stop. The opaque back-mode fill starts at x, y. DrawY is derived from y + ascent - DrawBase. With no widths the glyphs start at DrawX, which is x less DrawLeft when the transform is unscaled, and with widths the characters advance from there. A caller that wants to right-align a number against a column, centre a label, or put text on a known base line has to measure it with GetTextExtentPoint or work out the ascent, then shift the point itself. GDI callers normally leave that to TA_RIGHT, TA_CENTER or TA_BASELINE.

I want the alignment to behave like the other state members. It gets a field in DCState defaulting to 0, which is TA_LEFT | TA_TOP, so every Graphics that never sets it draws exactly as now. SetTextAlign works like SetBkMode: with a null Graphics it stores nothing and returns GDI's default, and otherwise it returns the old value. I also add a small GetTextAlign, though TerTextOut needs to save and restore the value and the setter's return value already covers that. The getter simply makes the state readable without changing it.

The alignment values are GDI's own, so callers ported from GDI code can pass the numbers they already use. TA_RIGHT is 2, TA_CENTER is 6, TA_BOTTOM is 8 and TA_BASELINE is 24. The horizontal mask is 6 and the vertical mask is 24. I give the constants names prefixed TextAlign rather than TA_, since a TA_ name could already exist somewhere else in this large partial class. SetTextAlign keeps only the bits under the two masks. TA_UPDATECP has no meaning without a current position, which this emulation does not track. Right-to-left layout is already chosen per call through ETO_RTLREADING, so TA_RTLREADING is dropped too. Masking on store means a stray bit never reaches ExtTextOut.

Where the shift happens matters. In ExtTextOut the run's width is known right after the dx sum or the MeasureText call, and the font metrics are known as well. That is the one spot where I rewrite x and y into the cell's top-left corner. Horizontally, right alignment subtracts the width and centring subtracts half of it. Vertically, bottom alignment subtracts ascent + descent and base-line alignment subtracts the ascent. Everything after that already assumes x and y are the cell's top-left: the opaque cell fill, DrawY, DrawX, and both the rtl and ltr dx loops. So none of that needs to change. The ETO_OPAQUE fill and the ETO_CLIPPED clip use the rectangle, not the point. GDI treats that rectangle independently of alignment, and in this code the fill runs before the shift, so it stays put. A call with no text returns before the shift, so an erase-only call is unaffected.

With the masks, the cases fall out as follows. A horizontal value of 4 matches neither TextAlignRight nor TextAlignCenter, so it is treated as left. A vertical value of 16 matches neither bottom nor base line, so it is treated as top. Masking on store does not stop such values being set, since 4 and 16 survive the mask, but they fall through to the defaults. Centring uses integer half-width, so an odd width of 41 moves x by 20. That mirrors GDI's rounding closely enough for pixel drawing.

TerTextOut is the case that must not move. Its x and y come from WordWrap's layout as the cell top-left of the run's own font. TextDecorations then draws the underline, strike-through and character boxes from those same coordinates. If a caller had left TA_BASELINE on the back buffer, the document text would jump up by the ascent while its underline stayed in place. So TerTextOut forces alignment 0 around its OurExtTextOut call and restores the saved value afterwards, the same way it already lends the plain font and the transparent back mode. The erase-only branches pass no text, so they need no such guard.

OurExtTextOut probably ends up in this ExtTextOut on the same Graphics. The state lives in the static DCStates table keyed by the Graphics, so whichever COp instance draws sees the value TerTextOut just set. The header comments of ExtTextOut and TerTextOut need to say this. The first should describe x and y as the alignment's reference point, with left-top as the default. The second should say the run is drawn left-top whatever alignment the Graphics holds.

Here is one example. Take y = 100, a font with ascent 15, descent 4 and DrawBase 18, and alignment TA_BASELINE. Today the text would be drawn with DrawY = 100 + 15 - 18 = 97, and its base line would land at 115. With the new lines y first becomes 85, DrawY becomes 82, and the base line lands at 100, where the caller asked. The opaque cell fill covers rows 85 to 103 instead of 100 to 118.

A second example uses TA_RIGHT with x = 200 and a measured width of 40. The run now occupies 160 to 200 instead of 200 to 240. With TA_CENTER it starts at 180.

Tests should pin down a few things. The default alignment must draw pixel for pixel as before. SetTextAlign must return the previous value and 0 for a null Graphics. Stray bits such as 1 or 256 must be dropped from the stored value. Base-line alignment must put the lowest ink of an "H" on the given y, in the same way MeasureDrawBase finds it. Right and centre alignment must shift the run by its width and by half of it, both with and without dx widths. An ETO_OPAQUE rectangle must be filled in the same place whatever the alignment. A TerTextOut run on a Graphics left at TA_BASELINE must land exactly where it does at TA_TOP, and the Graphics must still report TA_BASELINE afterwards.

@@ -51,12 +51,13 @@
         //---------------------------------------------------------------------------
 
         // The GDI state of a Graphics, kept per Graphics as GDI keeps it per device context: text colour,
-        // back colour, back mode and selected font, with GDI's defaults until set.
+        // back colour, back mode, text alignment and selected font, with GDI's defaults until set.
         class DCState
         {
             internal Color TextColor = tc.CLR_BLACK;
             internal Color BkColor = tc.CLR_WHITE;
             internal int BkMode = OPAQUE;
+            internal int TextAlign = 0;     // TA_LEFT | TA_TOP: x is the left and y the top of the text's cell
             internal Font font;             // null: the default font (e.TerFont[0])
         }
 
@@ -147,6 +148,47 @@
             if (mode == TRANSPARENT || mode == OPAQUE)
                 dc.BkMode = mode;
             return old;
+        }
+
+        // Text alignments of SetTextAlign, with GDI's values: horizontal TA_LEFT (0), TA_RIGHT (2),
+        // TA_CENTER (6); vertical TA_TOP (0), TA_BOTTOM (8), TA_BASELINE (24).
+        internal const int TextAlignRight = 2;
+        internal const int TextAlignCenter = 6;
+        internal const int TextAlignBottom = 8;
+        internal const int TextAlignBaseline = 24;
+        internal const int TextAlignHorzMask = 6;
+        internal const int TextAlignVertMask = 24;
+
+        /*****************************************************************************
+            SetTextAlign:
+            Set the text alignment of a Graphics: where the x and y given to text output lie on the
+            text (its left, right or centre; the top of its cell, the bottom of its cell or its base
+            line); returns the previous one.
+        ******************************************************************************/
+        internal int SetTextAlign(Graphics gr, int align)
+        {
+            DCState dc;
+            int old;
+
+            if (gr == null)
+                return 0;
+            dc = GetDCState(gr);
+            old = dc.TextAlign;
+            // Only the horizontal and vertical bits are kept: TA_UPDATECP is not supported, and
+            // right to left layout is asked for per call with ETO_RTLREADING.
+            dc.TextAlign = align & (TextAlignHorzMask | TextAlignVertMask);
+            return old;
+        }
+
+        /*****************************************************************************
+            GetTextAlign:
+            The text alignment of a Graphics (TA_LEFT | TA_TOP, 0, until set).
+        ******************************************************************************/
+        internal int GetTextAlign(Graphics gr)
+        {
+            if (gr == null)
+                return 0;
+            return GetDCState(gr).TextAlign;
         }
 
         /*****************************************************************************
@@ -400,7 +442,8 @@
 
         /*****************************************************************************
             ExtTextOut:
-            Draw text with the current font and colours, the top of its character cell at y (TA_TOP),
+            Draw text with the current font and colours, x and y placed on it by the text alignment of
+            the Graphics (SetTextAlign; by default x is the left and y the top of its character cell),
             as GDI does: options ETO_OPAQUE (2) fills the rectangle with the back colour, ETO_CLIPPED (4)
             clips the text to it, ETO_RTLREADING (128) lays the text out right to left; the opaque
             back mode fills the text's cell; dx[i] is the advance of character i in pixels (null: the
@@ -451,6 +494,20 @@
             }
             else
                 width = MeasureText(gr, font, s);
+
+            // The text alignment turns x and y into the left and top of the text's cell, which is
+            // what everything below draws from. The ETO_OPAQUE rectangle above and the ETO_CLIPPED
+            // clip below follow the rectangle, not the alignment.
+            switch (dc.TextAlign & TextAlignHorzMask)
+            {
+                case TextAlignRight: x -= width; break;
+                case TextAlignCenter: x -= width / 2; break;
+            }
+            switch (dc.TextAlign & TextAlignVertMask)
+            {
+                case TextAlignBottom: y -= fm.ascent + fm.descent; break;
+                case TextAlignBaseline: y -= fm.ascent; break;
+            }
 
             // Save and Restore undo the clip of ETO_CLIPPED, so it does not outlive this call.
             state = gr.Save();
@@ -559,11 +616,12 @@
             frames go through OurExtTextOut. TerOpFlags 32: clear the background even when the text
             is transparent (TerFlags2 & 32); TerOpFlags 0x20000000: the rectangle is the rest of a
             line (ClearEOL): no mirroring, no border. BaseHeight, the row's ascent, is not needed: y
-            is already the cell top of the run's own font.
+            is already the cell top of the run's own font, and the run is drawn left and top aligned
+            whatever text alignment the Graphics holds.
         ******************************************************************************/
         internal bool TerTextOut(Graphics gr, int x, int y, RECT rect, char[] text, int count, ushort[] widths, int BaseHeight)
         {
-            int options = ETO_CLIPPED, font = e.CurFmtId, i, width = 0, SaveBkMode = 0;
+            int options = ETO_CLIPPED, font = e.CurFmtId, i, width = 0, SaveBkMode = 0, SaveAlign;
             bool ToEOL = True(e.TerOpFlags & 0x20000000), BkPict, clear;
             Color SaveBkColor = tc.CLR_WHITE;
             Font SaveFont = null;
@@ -623,7 +681,11 @@
                 // under the glyphs; the back mode is set back after.
                 if (BkPict)
                     SaveBkMode = SetBkMode(gr, TRANSPARENT);
+                // x and y are the run's cell top-left, as its decorations below take them, so the
+                // Graphics' text alignment is set aside while the run is drawn.
+                SaveAlign = SetTextAlign(gr, 0);
                 e.draw.OurExtTextOut(gr, x, y, options, rect, text, count, dx);
+                SetTextAlign(gr, SaveAlign);
                 if (BkPict)
                     SetBkMode(gr, SaveBkMode);
                 OurSetFont(gr, SaveFont);
